A detail entry inside a monthly visit entry that arrives without its own year and month is dated today, even when the entry holding it is for another month. A client saving March in July gets March on the entry and a July day on its details, unless it repeats the year and month on each one. Let a client send FLG_DETALHE_HERDA_REFERENCIA on an entry so that its undated details take that entry's reference date. Requests that do not send it must keep today's date, and their responses must not gain a field.

DAT_REFERENCIA is worked out from NUM_ANO_REFERENCIA and NUM_MES_REFERENCIA each time it is read. If either is zero, the getter treats the reference as not supplied and returns BrasiliaTime.Now.Date. That is a sensible answer for an entry that stands alone. It is a poor one for an entry sitting in another entry's LANCAMENTO_DETALHE, because the holder may well have a perfectly good month.

The cause is that a detail has the same type as its holder but knows nothing about it. LANCAMENTO_DETALHE is a plain auto-property, so once the list is assigned, nothing connects a detail to the entry that owns it. The getter can only look at its own two numbers, and when they are missing the calendar is all it has left.

Take an entry with year 2024 and month 3 that holds one detail with year 0 and month 0, read on 10 July 2024. Today the entry gives 1 March 2024 and the detail gives 10 July 2024. With FLG_DETALHE_HERDA_REFERENCIA true on the entry, the detail gives 1 March 2024 as well. With the flag absent or false, the detail still gives 10 July 2024. A detail that carries 2024 and 2 gives 1 February 2024 in both cases, because its own reference is complete and the holder is never consulted.

I make this an option and not the new rule. Some client may depend on undated details landing on today, and quietly moving them to another month would change which period a value belongs to. The flag lives on the holding entry, not on each detail, since a client that has to touch every detail could just as well fill in the year and month there. It is a nullable bool like several flags around it, and only an explicit true switches the behaviour on.

The other route would be to copy the holder's year and month into the details. I don't like it for two reasons. The JSON members can arrive in any order, so the list may be assigned before the holder's year, month or flag has been read, and a copy made at that point would copy zeros. It would also overwrite what the client sent, leaving no way to tell an inherited month from a supplied one. Keeping a private reference to the holder and asking it only when DAT_REFERENCIA is read avoids both: by then the whole payload is in place, and the detail's own two numbers stay zero.

The link is set in the LANCAMENTO_DETALHE setter, which the deserializer calls with the finished list. The property keeps its name, type and accessors. VisitaService loops over dto.LANCAMENTO_DETALHE with a fallback to an empty list, and that goes on working, including when the value is null. A list in JSON may also contain null elements, which the plain property accepts without complaint, so the linking code skips them instead of failing in the setter.

Replacing the list needs some care. If someone assigns a filtered list, the details left out should no longer answer with this entry's month. The setter therefore first releases the details of the previous list, and only those still pointing at this entry, then links the new ones. Details present in both lists end up linked, because the linking comes second. One limit remains: a detail put into the list with Add after the assignment is not linked and falls back to today. The option is meant for payloads sent by clients, where the list arrives whole, so I state this in the property's comment and do not build a special collection for it.

Deeper nesting follows from the getter itself. When a detail inherits, it returns its holder's DAT_REFERENCIA, and the holder applies the same rule in turn. If the holder is undated too, its own holder is asked provided that one has the flag, and otherwise the result is today. Each level decides for its direct details only, so a flag at the top does not reach the third level unless the middle entry sets it too. A partly filled reference, such as year 2024 with month 0, still counts as not supplied and takes the holder's whole date, not a mixture of the two.

An invalid month on the holder behaves consistently. With month 13, the holder's DAT_REFERENCIA already throws ArgumentOutOfRangeException, and a detail that inherits from it now throws the same instead of showing today. That happens only with the flag on, and I think hiding a broken reference behind today's date would be worse.

On the wire, UpdateVisitaColuna hands back this same type, so a new property would normally show up in responses as a null. I mark the flag to be left out when it is null, so that with System.Text.Json clients that never send it see no new field. The link and the backing field are private and are not serialized, which also means the reference to the holder creates no cycle. What still has to be checked is whether the service dates each detail through DAT_REFERENCIA; if it reads the two numbers directly, it will still find zeros there.

Tests should deserialize a payload with the list placed before the year, month and flag, and expect the detail to give the first day of the holder's month. Beside that they should pin down today's date with the flag absent and with it false, a detail with its own month, a null element in the list, a null list, and a detail dropped by reassigning the list. A serialization check that the flag is missing when it was never set completes the picture.

@@ -2,7 +2,8 @@
  * Request payload for updating one item's monthly entry on a visit. It carries rateio rows to save
  * and to delete, nested detail entries of the same type, and a string-keyed map of column cells.
  * DAT_REFERENCIA is computed from the year and month rather than stored, so callers set those two
- * fields instead.
+ * fields instead. A detail entry that comes without them can take the date of the entry holding it;
+ * see FLG_DETALHE_HERDA_REFERENCIA.
  */
 using SolvoRa.Application.Dtos.Rateio;
 using SolvoRa.Application.Requests;
@@ -16,10 +17,17 @@
     {
         get
         {
-            // A zero in either part counts as not supplied, so today's date from BrasiliaTime.Now
-            // is used; for example, a set year with month 0 gives today.
+            // A zero in either part counts as not supplied; for example, a set year with month 0.
+            // A detail entry then takes the date of the entry holding it, if that entry has
+            // FLG_DETALHE_HERDA_REFERENCIA on. In every other case today's date from
+            // BrasiliaTime.Now is used.
             if (NUM_ANO_REFERENCIA == 0 || NUM_MES_REFERENCIA == 0)
+            {
+                if (_lancamentoPai != null && _lancamentoPai.FLG_DETALHE_HERDA_REFERENCIA == true)
+                    return _lancamentoPai.DAT_REFERENCIA;
+
                 return BrasiliaTime.Now.Date;
+            }
 
             // Otherwise this is the first day of that month; a month outside 1–12 makes the
             // DateTime constructor throw ArgumentOutOfRangeException.
@@ -27,6 +35,10 @@
         }
     }
 
+    /// <summary>
+    /// Zero here or in NUM_MES_REFERENCIA means the reference was not supplied. Both keep the value
+    /// that was sent even when DAT_REFERENCIA is inherited from the holding entry.
+    /// </summary>
     public int NUM_ANO_REFERENCIA { get; set; }
 
     public int NUM_MES_REFERENCIA { get; set; }
@@ -63,9 +75,33 @@
     public bool? FLG_VERIFICADO { get; set; }
     public bool? TEM_RATEIO { get; set; }
 
+    /// <summary>
+    /// When true, the direct detail entries of this entry that have no year or month of their own
+    /// use this entry's DAT_REFERENCIA instead of today's date. Left out of the JSON when not set.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? FLG_DETALHE_HERDA_REFERENCIA { get; set; }
+
     public ICollection<RateioItensDto> RATEIO_ITEMS_DELETE { get; set; }
     public ICollection<RateioItensDto> RATEIO_ITEMS_SAVE { get; set; }
-    public ICollection<UpdateVisitaColunaItemDto> LANCAMENTO_DETALHE { get; set; }
+
+    private ICollection<UpdateVisitaColunaItemDto> _lancamentoDetalhe;
+    private UpdateVisitaColunaItemDto _lancamentoPai;
+
+    /// <summary>
+    /// Entries are linked to this one when the collection is assigned. An entry added to the
+    /// collection afterwards is not linked and so does not inherit the reference date.
+    /// </summary>
+    public ICollection<UpdateVisitaColunaItemDto> LANCAMENTO_DETALHE
+    {
+        get => _lancamentoDetalhe;
+        set
+        {
+            DesvincularDetalhes(_lancamentoDetalhe);
+            _lancamentoDetalhe = value;
+            VincularDetalhes(value);
+        }
+    }
 
     /// <summary>
     /// A public field rather than a property, so System.Text.Json skips it unless field
@@ -79,6 +115,32 @@
     {
         { Guid.Parse("B1EB7488-B6D8-44C6-ADFE-6AE2DEE3572D"), 0 }, // preço sintético
     };
+
+    private void VincularDetalhes(ICollection<UpdateVisitaColunaItemDto> detalhes)
+    {
+        if (detalhes == null)
+            return;
+
+        foreach (var detalhe in detalhes)
+        {
+            // A JSON list may contain null elements.
+            if (detalhe != null)
+                detalhe._lancamentoPai = this;
+        }
+    }
+
+    private void DesvincularDetalhes(ICollection<UpdateVisitaColunaItemDto> detalhes)
+    {
+        if (detalhes == null)
+            return;
+
+        foreach (var detalhe in detalhes)
+        {
+            // An entry that has since been assigned to another holder keeps that link.
+            if (detalhe != null && ReferenceEquals(detalhe._lancamentoPai, this))
+                detalhe._lancamentoPai = null;
+        }
+    }
 }
 
 public class Col1
